The task list can still show a task that was deleted after the list was loaded. Editing, deleting or choosing such a row carries on as if the task were there. The user should get a clear message naming the task. No edit dialog should open, no deletion should be attempted and nothing should be chosen. Edit and delete should still report the list as changed. Existing tasks must behave as today.

Every action on a row goes through `tarea`, which takes `tar_ID` from the row and asks `GetTaskById` for the record. The row is a copy made when the list was filled, so the record can be gone by the time the user acts on it. Nothing here considers that: `editElement` passes the result straight to the `frmDATTarea` constructor, `deleteElement` passes it straight to `DeleteTarea`, and `selectElement` stores it in `_elemSelecc`. I expect `GetTaskById` to return null for an unknown ID, which still has to be checked; if so, edit and delete probably fail later, somewhere that can no longer say which task was meant.

The message belongs in `tarea`, because it is the one point all three actions share and it still has the row at hand. The record is missing, but the row still carries `tar_Desc`, so the text can name the task in words the user recognises instead of an internal number. I prefer this to a try/catch around the dialog and the deletion: that would also swallow unrelated failures and report them as a missing task. An exception from `GetTaskById` itself, such as a lost connection, keeps propagating as it does now.

After the message, `tarea` returns null and the two callers that would use the object stop there. Both return true. In `editElement` true today means the dialog closed with OK, and in `deleteElement` it follows a completed deletion, so the base screen probably takes it as a reason to reload. A vanished task is exactly such a reason, whereas false would likely leave the dead row in place. I should confirm that the base class does nothing with true that needs the row to survive. `selectElement` needs no branch: `_elemSelecc` becomes null, meaning nothing is chosen. `frmDATAlert` uses this screen as its element grid, so it is worth checking that it accepts an empty choice.

Take a row with `tar_ID` 42 and description "Llamar al cliente" whose record is gone, with the lookup giving null. Today edit constructs `frmDATTarea` with null and delete calls `DeleteTarea` with null. With the check, both show `La tarea "Llamar al cliente" ya no existe.` followed by a line saying it may have been deleted after the list was loaded, and return true without touching the dialog or the deletion. For a row with `tar_ID` 7 that still exists, `tarea` returns the loaded object, the dialog result decides what edit returns, and delete calls `DeleteTarea` as before. An empty description only leaves the quotes empty, since `string.Format` renders both null and `DBNull` as empty text.

A test should pin down that a row with an unknown ID opens no dialog, triggers no deletion and leaves `_elemSelecc` null, and that an existing ID still reaches both paths. The message box is modal, so an automated test has to dismiss it.

@@ -137,28 +137,49 @@
         protected override bool editElement(DataGridViewRow p_Fila)
         {
             // Opens the edit dialog on a fresh Tarea read by ID.
-            frmDATTarea frmEditar = new frmDATTarea(tarea(p_Fila));
+            Tarea tareaEditar = tarea(p_Fila);
+            if (tareaEditar == null)
+            {
+                // The user has already been told; true because the list is out of date.
+                return true;
+            }
+
+            frmDATTarea frmEditar = new frmDATTarea(tareaEditar);
             return (frmEditar.Mostrar(FormDATBase.EnumModoFormDAT.Edita, this) == DialogResult.OK);
         }
 
         protected override bool deleteElement(DataGridViewRow p_Fila)
         {
-            // Always returns true once DeleteTarea returns.
-            Acciones.GetInstance().DeleteTarea(tarea(p_Fila));
+            // Returns true once DeleteTarea returns, and also when the task was already gone,
+            // because in both cases the list is out of date.
+            Tarea tareaEliminar = tarea(p_Fila);
+            if (tareaEliminar != null)
+            {
+                Acciones.GetInstance().DeleteTarea(tareaEliminar);
+            }
             return true;
         }
 
         protected override void selectElement(DataGridViewRow p_Fila)
         {
-            // Keeps the selected task, fully loaded, in _elemSelecc.
+            // Keeps the selected task, fully loaded, in _elemSelecc; null if it no longer exists.
             _elemSelecc = tarea(p_Fila);
         }
 
         private Tarea tarea(DataGridViewRow p_Fila)
         {
             // Reads tar_ID from the row and loads the task through GetTaskById; shared by edit,
-            // delete and select.
-            return Consultas.GetInstance().GetTaskById(Convert.ToInt64(p_Fila.Cells["tar_ID"].Value));
+            // delete and select. If the task is gone it tells the user and returns null.
+            Tarea tareaFila = Consultas.GetInstance().GetTaskById(Convert.ToInt64(p_Fila.Cells["tar_ID"].Value));
+            if (tareaFila == null)
+            {
+                // The record is missing, so the description comes from the row itself.
+                string mensaje = string.Format("La tarea \"{0}\" ya no existe.", p_Fila.Cells["tar_Desc"].Value) +
+                    Environment.NewLine +
+                    "Es posible que haya sido eliminada después de cargar la lista.";
+                MessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return tareaFila;
         }
         #endregion
     }
